The job tests pin each behaviour only along its happiest path. A few things the example plainly has to get right are not checked at all. Twisting or moving two fingers without changing their spread, and one-finger swipes, must not zoom. Back must quit even after other commands, and nothing typed after it may run. Previous with no clip playing must only warn. Anchor moves made while the message is centred must still count afterwards. Losing or extending tracking before anything was found must draw nothing. Each of these should be pinned by a case so a regression shows up at once.

The file drives the built example with command scripts and reads parts of the screens it prints. Screen 0 comes before any command, and screen n follows the nth command. Each test covers one behaviour, but mostly one path through it. I want to add cases around those paths, each built only from what the existing assertions already establish, so that no expected value rests on a guess about behaviour nobody has pinned yet.

The gesture test is the clearest gap. It checks the scale only at screens 2, 5 and 8, which follow the second touch of the two spreads and of the pinch. After that it asserts gesture names and nothing about the scale. The script's numbers say more than that. The twist starts at 440 960 and 640 960, which are 200 apart, and ends at 480 880 and 600 1040. Those are 120 apart across and 160 apart down, which is 200 again. The move keeps both fingers 200 apart as well. The one-finger touches cannot zoom at all.

So counting from screen 9, the pinch's release, every scale part should still read "scale 1.0818". The twist covers screens 10 to 12, the move 13 to 15, and the one-finger touches 16 to 21. Today a twist that also nudged the zoom, or a swipe that fed into it, would pass unnoticed. An Assert.All over scale.Skip(9) closes that gap, and I put a comment on it saying why the value holds.

Back is tested only as the very first command. The script "back\nnext\n" gives a single screen, which shows that back prints no screen of its own and that the next after it is never read. I sharpen that case by also asserting that the viewer parts are just "viewer none". The trailing next would otherwise make it "viewer 2" on a second screen.

I also add a case where back comes after a real command: "next\nback\nnext\n". The viewer test fixes that the first next yields "viewer 2". So the expected result is exit code 0, "quits" as the last line, two screens, and viewer parts "viewer none" then "viewer 2". This catches a back that only works before anything else has run, or one that lets the queued command through.

Previous is tested only after the viewer has wrapped to clip 1. There it leaves "viewer 1" and logs "warning: ClickOnPrevious". That reads as previous doing nothing but warn. The interesting edge is the start, where no clip plays at all. The script "previous\nnext\n" should give "viewer none", "viewer none", "viewer 2" and contain the warning. That pins two things: previous does not pick a clip from nothing, and it does not disturb what next does afterwards.

The message test interleaves one anchor per state. It already shows that the button sits at 0,0 while centred and returns to the latest anchor afterwards, because after "anchor 0 -600" while centred the next message gives 0,-600. What it does not show is several anchor moves queued up while centred. The script "message\nanchor 0 -700\nanchor 0 -600\nmessage\n" should give "message 0,-800", then 0,0 three times, then "message 0,-600". Only the last anchor counts, and neither anchor pulls the button out of the centre early.

For tracking, the existing case always passes through found, so it never shows that lost or extended on their own keep the drawn list empty. Its comment states the rule: content is drawn only while the status is TRACKED, and EXTENDED_TRACKED draws nothing. The Trackable Marker line reads "lost" for both statuses.

So "lost\nextended\n" should give three screens with "drawn " each, and three Trackable Marker lines reading "lost". I assert those two things and nothing about Base. The Base part before the first found is not pinned anywhere, and asserting it would be a guess.

I chose separate facts over widening the existing scripts. Appending commands to a script such as the step-animation one would shift indices that its comments explain, and would mix two behaviours in one test, against the file's one-behaviour-per-test layout. The new tests reuse Run.Example, Run.Parts and Run.Screens exactly as they are already called. Run.Screens only ever went to Assert.Single before, so counting its result needs Count() from System.Linq, which is already imported. No helper changes and no existing assertion is loosened. The existing tests I touch, BackKeyQuits and the gesture test, only gain an assertion each.

A regression in any of these spots now fails a named case. That covers a twist that zooms, a swipe that scales, back that lets queued input run, previous that starts a clip, an anchor lost while centred, and drawing while only extended-tracked.

@@ -42,6 +42,18 @@
 	}
 
 	[Fact]
+	public void TrackingNeverFoundDrawsNothing()
+	{
+		var (_, lines) = Run.Example("lost\nextended\n");
+
+		// Without a TRACKED status in between, NOT_FOUND and EXTENDED_TRACKED keep the drawn list
+		// empty and the trackable reads lost on every screen.
+		Assert.Equal(new[] { "drawn ", "drawn ", "drawn " }, Run.Parts(lines, "drawn"));
+		Assert.Equal(new[] { "lost", "lost", "lost" },
+			lines.Where(line => line.StartsWith("Trackable Marker ")).Select(line => line.Substring(17)));
+	}
+
+	[Fact]
 	public void SetUpOnTheDeviceRemovesPlaceholdersAndMasksTheOccluder()
 	{
 		var (exitCode, lines) = Run.Example("found\n");
@@ -64,6 +76,9 @@
 		// Screens 2, 5 and 8 follow the second touch of each spread and of the pinch: both spreads
 		// raise the scale and the pinch lowers it.
 		Assert.Equal(new[] { "scale 1.0908", "scale 1.1898", "scale 1.0818" }, new[] { scale[2], scale[5], scale[8] });
+		// The twist and the move keep the fingers 200 apart and one finger cannot zoom, so from the
+		// pinch's release at screen 9 on the scale stays where the pinch left it.
+		Assert.All(scale.Skip(9), part => Assert.Equal("scale 1.0818", part));
 		string[] gesture = Run.Parts(lines, "gesture");
 		Assert.Equal(new[] { "OnZoom", "OnFingerRotation", "OnDoubleFingerMove" }, new[] { gesture[8], gesture[11], gesture[14] }.Select(g => g.Substring(8)));
 		// Skip(17) leaves the screens after the second to sixth one-finger touches; Substring(8)
@@ -79,6 +94,20 @@
 		Assert.Equal(0, exitCode);
 		Assert.Equal("quits", lines.Last());
 		Assert.Single(Run.Screens(lines));
+		Assert.Equal(new[] { "viewer none" }, Run.Parts(lines, "viewer"));
+	}
+
+	[Fact]
+	public void BackKeyQuitsAfterEarlierCommands()
+	{
+		var (exitCode, lines) = Run.Example("next\nback\nnext\n");
+
+		// The first next plays clip 2 and prints a screen; back prints none, and the next after it
+		// is never read.
+		Assert.Equal(0, exitCode);
+		Assert.Equal("quits", lines.Last());
+		Assert.Equal(2, Run.Screens(lines).Count());
+		Assert.Equal(new[] { "viewer none", "viewer 2" }, Run.Parts(lines, "viewer"));
 	}
 
 	[Fact]
@@ -87,6 +116,16 @@
 		var (_, lines) = Run.Example("next\nnext\nnext\nprevious\n");
 
 		Assert.Equal(new[] { "viewer none", "viewer 2", "viewer 3", "viewer 1", "viewer 1" }, Run.Parts(lines, "viewer"));
+		Assert.Contains("warning: ClickOnPrevious", lines);
+	}
+
+	[Fact]
+	public void PreviousBeforeAnyClipOnlyWarns()
+	{
+		var (_, lines) = Run.Example("previous\nnext\n");
+
+		// Previous starts no clip from nothing, and next afterwards still plays clip 2.
+		Assert.Equal(new[] { "viewer none", "viewer none", "viewer 2" }, Run.Parts(lines, "viewer"));
 		Assert.Contains("warning: ClickOnPrevious", lines);
 	}
 
@@ -100,4 +139,15 @@
 		Assert.Equal(new[] { "message 0,-800", "message 0,-700", "message 0,0", "message 0,0", "message 0,-600", "message 0,-500" },
 			Run.Parts(lines, "message"));
 	}
+
+	[Fact]
+	public void AnchorMovesWhileCenteredKeepOnlyTheLatest()
+	{
+		var (_, lines) = Run.Example("message\nanchor 0 -700\nanchor 0 -600\nmessage\n");
+
+		// Both anchors arrive while centred, so the button stays at 0,0 until the second message,
+		// then goes to the latest anchor only.
+		Assert.Equal(new[] { "message 0,-800", "message 0,0", "message 0,0", "message 0,0", "message 0,-600" },
+			Run.Parts(lines, "message"));
+	}
 }
